The test feed server can only answer 200 with a file or 404 for anything unknown. Tests have no way to see how the updater copes when the server fails on the feed or on a download, say with a 500 or 503. Tests should be able to make chosen paths answer with a given error status.

Today `Serve` records the requested path and then decides the status from one expression: `Files.TryGetValue(path, out body) ? 200 : 404`. A body is written only when the lookup finds one. So the only failure a test can stage is a missing file, as with the 404 for "missing.zip". A server that is up but erring is a different case. The updater may treat a 500 on appcast.xml, or a 503 on the zip, differently from a 404, and nothing here lets a test reach that path.

I want a public dictionary next to `Files`, keyed the same way by path without the leading slash, that maps to a status code. When `Serve` finds a path in it, it answers with that code and no body. Otherwise it behaves exactly as now. A dictionary suits the file better than a single "fail everything" switch. Tests already stage per-path content through `Files`, and a feed may succeed while one download fails. I considered a helper method in the manner of `Feed`, but writing `server.Failures["appcast.xml"] = 503` reads as plainly as `server.Files[...] = update` does today, so a bare field is enough.

The failure entry is checked before `Files`. That way a test can keep a file in place and make it fail for a while, then remove the entry to let the retry succeed. `body` must be set to null in that branch so the existing `if (body != null)` still skips the write. The request is still added to `Requests` before the status is chosen, so tests can assert that the failing path was asked for. Nothing changes for callers who never touch the new dictionary, and the existing 200/404 behaviour stays. A test should pin down that a path listed with 500 yields 500 with no content even when `Files` holds bytes for it.

For example, with `Files["a.zip"]` set and nothing else, a request for "a.zip" gives 200 with its bytes, both now and after. With `Failures["a.zip"] = 500` also set, today there is no way to express this. After the change the same request gives status 500 and an empty body, and "a.zip" is still recorded in `Requests`.

@@ -11,6 +11,8 @@
     {
         public const int ProgramPort = 8047;   // the port of the appcast url in AirClick.exe.config
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>Paths answered with the given status code and no body, ahead of any file of the same path.</summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         private readonly HttpListener Listener = new HttpListener();
@@ -56,7 +58,16 @@
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 lock (Requests) Requests.Add(path);
                 byte[] body;
-                context.Response.StatusCode = Files.TryGetValue(path, out body) ? 200 : 404;
+                int status;
+                if (Failures.TryGetValue(path, out status))
+                {
+                    body = null;
+                    context.Response.StatusCode = status;
+                }
+                else
+                {
+                    context.Response.StatusCode = Files.TryGetValue(path, out body) ? 200 : 404;
+                }
                 if (body != null)
                 {
                     context.Response.ContentLength64 = body.Length;
